The camera-relative move only travels at one constant speed, worked out once when the delay ends. If the camera keeps moving, the object falls behind the moving target and then jumps to it when the travel time runs out. Designers also cannot ease the motion in or out. I want an optional easing curve, set per component, that places the object along its path over the travel time. It should follow the camera smoothly and arrive exactly on time. Components without a curve must behave exactly as they do now.

Today SoftUpdate counts time from OnEnable. Once currentTime reaches delay, it resets the timer and sets canStart. It then fixes speed as the distance to the current camera-relative target divided by the full timeToArriveAtDestination. On each later frame it calls Vector3.MoveTowards with that fixed speed, and snaps to the target once currentTime reaches timeToArriveAtDestination. OnArrival fires when myTransform.position == targetPosition, and then the component disables itself.

The weakness is that the target is recomputed every frame while the speed is not. If the camera stays still the result is fine. If the camera moves away during the travel, the fixed speed cannot cover the extra distance. The object lags and then teleports on the final frame. For example, the object starts at x = 0, the target starts at x = 3, and timeToArriveAtDestination is 1.5. Speed becomes 2 units per second. If the camera drifts so that the target ends at x = 4, the object has covered at most 3 units after 1.5 seconds and then jumps the last unit. The motion is also always linear, so there is no way to make coins or pickups ease in or settle.

I want an optional AnimationCurve, movementCurve, that maps normalised travel time to progress between where the object stood when the delay ended and wherever the target is this frame. The position then depends on the current target and not on an accumulated step. The object follows the camera continuously, and at progress 1 it is exactly on the target, so nothing jumps at the end. I considered two other options. One is to recompute speed every frame from the remaining distance and remaining time. That fixes the lag but still cannot express easing. The other is a set of built-in easing modes. That limits designers to whatever I list, while a curve lets them draw any shape in the inspector.

To keep existing prefabs and spawned objects unchanged, the curve mode is active only when movementCurve is non-null and has at least one key. A public AnimationCurve that nobody touched serialises as a curve without keys, and a component created in code may leave it null. In both cases UsesMovementCurve returns false and the old MoveTowards path runs unchanged. The pirate poro code only sets relativeDestination on a coin's component and never touches a curve, so its coins keep their current behaviour.

The curve needs a start point, so I record startPosition in the same branch that ends the delay, next to the speed calculation. Each frame the progress is currentTime / timeToArriveAtDestination. I pass movementCurve.Evaluate(progress) to Vector3.LerpUnclamped, so curves that overshoot past 1 or dip below 0 really do overshoot or anticipate, which is usually why someone draws such a curve. The lerp result must not overwrite axes the component is not supposed to move. If something else changes the object's x while moveX is false, a plain lerp from the recorded start would pull x back. So the lerped point goes through the same axis selection as the target: selected axes take the eased value and unselected ones keep the object's current coordinate.

That axis selection already exists twice as a long inline expression, once in OnEnable and once in SoftUpdate. I am adding a third use, so I am pulling it into SelectAxes(candidate, fallback). I am also adding GetTargetPosition, which builds the camera-relative point, subtracts 0.1 from y and selects axes against the current position. Subtracting 0.1 before selection gives the same result as the old code, which applied the offset only when moveY was set, because an unselected y takes the fallback anyway. The comment about unselected axes and the 0.1 offset moves into that helper so it stays next to the code it describes.

Arrival needs care. The old rule compares positions exactly, and the snap guarantees a match once time is up. With a curve, the eased position could equal the target before the time is up. An ease-out curve might reach 1 early, or an overshoot curve might cross the destination exactly. That would fire OnArrival and disable the component mid-animation. So in curve mode arrival is based on time alone: it fires when currentTime >= timeToArriveAtDestination, the same condition that triggers the snap, so the position also matches at that moment. Without a curve, arrival still uses the exact position comparison. I am updating the comment above it and the file header to describe both rules.

Zero or negative durations need no new guard. The snap branch comes first and tests currentTime >= timeToArriveAtDestination. On the frame the delay ends, currentTime is 0, so a duration of 0 or less snaps and arrives immediately, as it does today. The curve branch runs only when currentTime < timeToArriveAtDestination, and currentTime is never negative, so the division there always has a positive divisor. On that first frame progress is 0. A curve starting at 0 keeps the object at startPosition, while a curve starting elsewhere jumps straight to its first value, which is what the designer drew.

Here is the drifting-camera example in curve mode with a linear 0→1 curve. Halfway through, at currentTime 0.75, suppose the target has moved to x = 3.5. Progress is 0.5, so x = 1.75. On the last frame before time is up the object is very close to x = 4. When currentTime reaches 1.5 it lands on x = 4 with no visible jump, and OnArrival fires once. With a static camera and the same linear curve, x at 0.75 seconds is 1.5 in both modes, so the constant-speed feel is matched.

Soft pause is unaffected. Time only advances in SoftUpdate, which is registered for EarlySoftPause only when moveDuringSoftPause is set. The curve therefore freezes during a pause exactly as the constant-speed move does. OnEnable still computes the provisional speed, now through GetTargetPosition. That speed is overwritten when the delay ends, as before.

A test should cover the following. A component with no curve keys produces the same positions, frame by frame, as today. A linear curve with a static camera matches the constant-speed positions. With a moving camera, the curve mode ends exactly on the final target and fires OnArrival once. An overshoot curve that crosses the destination before time is up does not end the move early. An axis with its flag off keeps an externally set value throughout. A duration of zero snaps and arrives on the first frame after the delay.

@@ -2,8 +2,12 @@
  * Moves the object toward a point offset from the main camera, on the axes selected by moveX,
  * moveY and moveZ. After an optional delay the move lasts timeToArriveAtDestination; the component
  * then raises OnArrival and disables itself. The destination is recomputed every frame, so the
- * object follows the camera while it travels. With moveDuringSoftPause set, the same update also
- * runs during soft pause.
+ * object follows the camera while it travels. Without a movementCurve the object travels at a
+ * constant speed and arrives as soon as it reaches the destination. With a movementCurve (time
+ * from 0 to 1 along the travel, value 0 at the start position and 1 at the destination) the object
+ * is placed along its path by the curve every frame, so it can ease in or out and tracks the camera
+ * without a jump at the end; it then arrives when the travel time is up. With moveDuringSoftPause
+ * set, the same update also runs during soft pause.
  */
 using UnityEngine;
 
@@ -25,6 +29,9 @@
 
 	public bool moveDuringSoftPause;
 
+	// Optional easing over the travel time. Leave it without keys to keep the constant-speed move.
+	public AnimationCurve movementCurve;
+
 	private Transform myTransform;
 
 	private Transform cameraTransform;
@@ -34,6 +41,8 @@
 	private float currentTime;
 
 	private bool canStart;
+
+	private Vector3 startPosition;
 
 	public event EventHandler OnArrival;
 
@@ -45,10 +54,7 @@
 
 	private void OnEnable()
 	{
-		Vector3 targetPosition = cameraTransform.position + relativeDestination;
-		// Axes that are not selected keep the object's current coordinate. The y target sits 0.1
-		// below the camera-relative point.
-		targetPosition = new Vector3(moveX ? targetPosition.x : myTransform.position.x, moveY ? (targetPosition.y - 0.1f) : myTransform.position.y, moveZ ? targetPosition.z : myTransform.position.z);
+		Vector3 targetPosition = GetTargetPosition();
 		// This speed is provisional: it is recomputed when the delay expires.
 		speed = Vector3.Distance(myTransform.position, targetPosition) / timeToArriveAtDestination;
 		currentTime = 0f;
@@ -74,32 +80,42 @@
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		currentTime += Time.deltaTime;
-		Vector3 targetPosition = cameraTransform.position + relativeDestination;
-		targetPosition = new Vector3(moveX ? targetPosition.x : myTransform.position.x, moveY ? (targetPosition.y - 0.1f) : myTransform.position.y, moveZ ? targetPosition.z : myTransform.position.z);
+		Vector3 targetPosition = GetTargetPosition();
 		// When the delay ends, the timer is zeroed so the travel time counts from here. Speed
 		// becomes the distance over the full travel time; for example, 3 units over 1.5 s gives 2
-		// units per second.
+		// units per second. The position here is also the origin of a curved move.
 		if (!canStart && currentTime >= delay)
 		{
 			currentTime = 0f;
 			canStart = true;
+			startPosition = myTransform.position;
 			speed = Vector3.Distance(myTransform.position, targetPosition) / (timeToArriveAtDestination - currentTime);
 		}
 		if (canStart)
 		{
 			// After the full travel time the object jumps to the current target, even if the
-			// camera has moved since the speed was set.
+			// camera has moved since the move began.
 			if (currentTime >= timeToArriveAtDestination)
 			{
 				myTransform.position = targetPosition;
+			}
+			else if (UsesMovementCurve())
+			{
+				// The curve maps elapsed time to progress between the start position and the
+				// current target. Unselected axes keep whatever value they have now.
+				float progress = currentTime / timeToArriveAtDestination;
+				Vector3 easedPosition = Vector3.LerpUnclamped(startPosition, targetPosition, movementCurve.Evaluate(progress));
+				myTransform.position = SelectAxes(easedPosition, myTransform.position);
 			}
 			else
 			{
 				myTransform.position = Vector3.MoveTowards(myTransform.position, targetPosition, speed * Time.deltaTime);
 			}
-			// OnArrival fires only on an exact position match, which the snap above guarantees
-			// once time is up.
-			if (myTransform.position == targetPosition)
+			// Without a curve, OnArrival fires on an exact position match, which the snap above
+			// guarantees once time is up. With a curve it fires only when the time is up, so a
+			// curve that passes through the destination early does not end the move.
+			bool arrived = UsesMovementCurve() ? currentTime >= timeToArriveAtDestination : myTransform.position == targetPosition;
+			if (arrived)
 			{
 				if (this.OnArrival != null)
 				{
@@ -109,4 +125,23 @@
 			}
 		}
 	}
+
+	private bool UsesMovementCurve()
+	{
+		return movementCurve != null && movementCurve.length > 0;
+	}
+
+	private Vector3 GetTargetPosition()
+	{
+		// Axes that are not selected keep the object's current coordinate. The y target sits 0.1
+		// below the camera-relative point.
+		Vector3 cameraRelative = cameraTransform.position + relativeDestination;
+		cameraRelative.y -= 0.1f;
+		return SelectAxes(cameraRelative, myTransform.position);
+	}
+
+	private Vector3 SelectAxes(Vector3 candidate, Vector3 fallback)
+	{
+		return new Vector3(moveX ? candidate.x : fallback.x, moveY ? candidate.y : fallback.y, moveZ ? candidate.z : fallback.z);
+	}
 }
